Validating the scenario configuration does nothing today. A collection point size of zero or less is kept, and so is an empty colour or one whose name is not a known colour, so such points can vanish from the drawing without any hint. Validation should put each unusable size or colour of the normal, unlinked and defect collection points back to the value a fresh configuration starts with, and listeners should learn of the correction. Usable values, including a deliberate Transparent, must stay untouched, fresh configurations must keep their present values, and validation must not throw.

Validate is an override with an empty body, and its own summary admits it: sizes of zero or less are kept as given. Anyone who calls it gets a configuration that has supposedly been checked, although nothing has been looked at. For a class whose settings decide how collection points are drawn, that is the gap worth closing, because a bad value shows up only as something missing on the screen.

Two kinds of value go wrong. The first is a size below one pixel, which gives a marker with no area. The second is a colour that is no real colour, either Color.Empty or one made from a name that the framework does not know. The configuration is serialized, and the constructor comment about LineColorName says that colours are stored by name there. The collection point colours probably take the same route, so a typing mistake in a saved file is the likely source.

The first thing to settle is what an unusable value should become. The constructor already gives the answer: 10 and Lime for normal points, 20 and Pink for unlinked ones, 20 and Red for defect ones. These are the values a user sees before touching anything, so falling back to them is the least surprising repair. Raising a bad size to 1 would satisfy a bound, but a single pixel is nearly as hard to find as none.

Those values are literals in the constructor body at the moment, while the fields start with 8 and Color.Empty, which the constructor then overwrites. If Validate repeated the literals, there would be three sets of numbers, one of them already misleading. So I give each default a name, let both the constructor and Validate refer to it, and drop the field initialisers. The comment saying that the Color.Empty defaults never take effect loses its subject and has to go too.

Sizes can be const, but Color is a struct that cannot be a compile-time constant, so the three colours become static readonly fields. All of them stay private. They are not settings, and private static members take no part in XML serialization, so the stored form gains no elements and existing files remain readable.

I considered throwing from Validate instead. The method returns nothing and has never thrown here, so a caller probably has no handling for it, and one mistyped colour could then block the loading of an entire configuration. Checking in the property setters is the other candidate, but that would alter a value at the moment it is assigned, which is awkward while somebody is editing a number and passes through an intermediate zero. Validate is the place whose name promises this work, and it leaves assignment alone.

The colour test needs more care than the size test. Checking for an alpha of zero looks tempting, because Color.FromName returns an all-zero colour for an unknown name. But Color.Transparent also has an alpha of zero, and somebody may have chosen it on purpose to hide one kind of point. So the test asks a different question: is the colour empty, or does it carry a name that is not a known colour? Transparent is a known colour and passes. A colour built from ARGB components carries no name in that sense and passes as well.

Take a configuration where CollectionPointSize is 0 and UnlinkedCollectionPointSize is -5. Under the present lines Validate returns and both values are still 0 and -5. Under the new ones the first becomes 10 and the second becomes 20. A size of 1 is left at 1, since the bound is the smallest size that still covers a pixel, and a size of 8 is likewise kept even though it differs from the default.

For a colour, take DefectCollectionPointColor set to Color.FromName("Redd"). The framework hands back a colour with the name Redd and all components zero; IsNamedColor is true and IsKnownColor is false. Today it survives Validate and the defect points would be painted with full transparency. With the new check it turns into Color.Red. Color.FromArgb(255, 10, 20, 30) has IsNamedColor false, so it goes through unchanged.

Repairs have to be visible to whoever listens for property changes, such as a settings view that may be showing the old value. I therefore assign through the properties rather than the backing fields, as the constructor does. Each colour also has a string counterpart for serialization, and its displayed text changes along with the colour, so Validate raises the notification for that name itself after a colour repair. When nothing is wrong, no property is assigned and no notification goes out, so validating a healthy configuration is silent.

The scope stays with the six collection point settings. WaypointRendering and the line values come from the base class, and their rules belong there. I also do not call the base implementation from the override: the present body does not, and the base member may well be abstract, in which case the call would not compile. Whether the base should validate its own line settings is a separate question.

A zero size may have been used by someone as a way to hide a kind of point. Validate will now undo that, and it is the one deliberate difference that could surprise. I accept it because zero is also what a damaged or half-filled setting looks like, and a Transparent colour still offers an explicit way to hide points. The size properties get a sentence in their documentation so that the lower bound is known where the value is set.

The library configuration creates its Scenarios with the parameterless constructor and lets them be replaced through a public setter. Neither is affected, because a new instance still ends up with 10, 20 and 20 and with Lime, Pink and Red. Who calls Validate and when, probably around loading, still has to be checked. If a repaired configuration is saved afterwards, the defaults are written in place of the bad values, which is the sensible result.

Tests should pin the boundary first: 0 and a negative size go to the default, 1 stays. They should cover each of the three kinds separately, since the blocks are similar and a copied default is the easiest slip. For colours, Color.Empty and an unknown name are replaced, while Transparent and an unnamed ARGB value survive. One more test should confirm that validating a new configuration changes nothing and raises nothing, and that a colour repair announces both the colour and its name.

@@ -11,16 +11,27 @@
     /// </summary>
     public class ScenarioConfiguration : LineBaseConfiguration
     {
+        // DEFAULTS
+        // Used by the constructor and by Validate, which falls back to them.
+        const int DefaultCollectionPointSize = 10;
+        const int DefaultUnlinkedCollectionPointSize = 20;
+        const int DefaultDefectCollectionPointSize = 20;
+        static readonly Color DefaultCollectionPointColor = Color.Lime;
+        static readonly Color DefaultUnlinkedCollectionPointColor = Color.Pink;
+        static readonly Color DefaultDefectCollectionPointColor = Color.Red;
+        /// <summary>
+        /// The smallest size, in pixels, that still leaves something to see.
+        /// </summary>
+        const int MinimumCollectionPointSize = 1;
+
         // FIELDS
-        int collectionPointSize = 8;
-        /// <summary>
-        /// The Color.Empty defaults never take effect; the constructor sets every colour.
-        /// </summary>
-        Color collectionPointColor = Color.Empty;
-        int unlinkedCollectionPointSize = 8;
-        Color unlinkedCollectionPointColor = Color.Empty;
-        int defectCollectionPointSize = 8;
-        Color defectCollectionPointColor = Color.Empty;
+        // The constructor sets every one of these.
+        int collectionPointSize;
+        Color collectionPointColor;
+        int unlinkedCollectionPointSize;
+        Color unlinkedCollectionPointColor;
+        int defectCollectionPointSize;
+        Color defectCollectionPointColor;
 
         // CONSTRUCTORS
         public ScenarioConfiguration()
@@ -32,17 +43,18 @@
             // The base line colour is set by name, since LineColorName is the serialized form.
             LineColorName = Color.Black.Name;
             LineThickness = 1;
-            CollectionPointSize = 10;
-            CollectionPointColor = Color.Lime;
-            UnlinkedCollectionPointColor = Color.Pink;
-            UnlinkedCollectionPointSize = 20;
-            DefectCollectionPointColor = Color.Red;
-            DefectCollectionPointSize = 20;
+            CollectionPointSize = DefaultCollectionPointSize;
+            CollectionPointColor = DefaultCollectionPointColor;
+            UnlinkedCollectionPointColor = DefaultUnlinkedCollectionPointColor;
+            UnlinkedCollectionPointSize = DefaultUnlinkedCollectionPointSize;
+            DefectCollectionPointColor = DefaultDefectCollectionPointColor;
+            DefectCollectionPointSize = DefaultDefectCollectionPointSize;
         }
 
         // PROPERTIES
         /// <summary>
         /// Die Größe eines gerenderten Standortes, in Pixel.
+        /// Werte kleiner als 1 ersetzt Validate durch den Standardwert.
         /// </summary>
         public int CollectionPointSize
         {
@@ -91,6 +103,7 @@
         }
         /// <summary>
         /// Die Größe eines gerenderten, nicht verlinkten Standortes, in Pixel.
+        /// Werte kleiner als 1 ersetzt Validate durch den Standardwert.
         /// </summary>
         public int UnlinkedCollectionPointSize
         {
@@ -137,6 +150,7 @@
         }
         /// <summary>
         /// Die Größe eines defekten gerenderten Standortes, in Pixel.
+        /// Werte kleiner als 1 ersetzt Validate durch den Standardwert.
         /// </summary>
         public int DefectCollectionPointSize
         {
@@ -183,10 +197,55 @@
         }
 
         /// <summary>
-        /// No checks: sizes of zero or less are kept as given.
+        /// Puts collection point sizes and colours that cannot be drawn back to their defaults.
+        /// Usable values are left alone and raise no notification.
         /// </summary>
         public override void Validate()
         {
+            if (!IsUsableSize(collectionPointSize))
+            {
+                CollectionPointSize = DefaultCollectionPointSize;
+            }
+            if (!IsUsableColor(collectionPointColor))
+            {
+                CollectionPointColor = DefaultCollectionPointColor;
+                // The serialized name changes together with the colour.
+                OnPropertyChanged("CollectionPointColorName");
+            }
+
+            if (!IsUsableSize(unlinkedCollectionPointSize))
+            {
+                UnlinkedCollectionPointSize = DefaultUnlinkedCollectionPointSize;
+            }
+            if (!IsUsableColor(unlinkedCollectionPointColor))
+            {
+                UnlinkedCollectionPointColor = DefaultUnlinkedCollectionPointColor;
+                OnPropertyChanged("UnlinkedCollectionPointColorName");
+            }
+
+            if (!IsUsableSize(defectCollectionPointSize))
+            {
+                DefectCollectionPointSize = DefaultDefectCollectionPointSize;
+            }
+            if (!IsUsableColor(defectCollectionPointColor))
+            {
+                DefectCollectionPointColor = DefaultDefectCollectionPointColor;
+                OnPropertyChanged("DefectCollectionPointColorName");
+            }
+        }
+
+        static bool IsUsableSize(int size)
+        {
+            return size >= MinimumCollectionPointSize;
+        }
+
+        /// <summary>
+        /// An unknown colour name yields a named colour that is not a known one. The alpha value
+        /// is not checked, because Color.Transparent is a valid choice.
+        /// </summary>
+        static bool IsUsableColor(Color color)
+        {
+            return !color.IsEmpty && (!color.IsNamedColor || color.IsKnownColor);
         }
     }
 }
